While thrashing is running, ticking a category does nothing until the run is stopped and started again, and clearing one leaves its timer firing. Clearing Event Steps leaves the unpause timer running as well. Starting also ignores the configured range: the first wait is whatever interval the timer already holds.

A checkbox change should take effect at once during a run, in both directions, and change nothing while stopped. Whenever a category starts, its first wait should come from its own minimum and maximum, provided they form a valid range. This lets a tester adjust the load mid-run without losing it.

The present setter for `EnableThrashing` reads every checkbox once, at the moment the master flag changes. It assigns `Enabled` on the twelve category timers from the flag and the matching box, then copies the event-step timer's state to `m_unpauseTimer`. Nothing applies the boxes to the timers again until the next start or stop, and the comment above those assignments says as much.

That makes the checkboxes misleading during a run. Suppose a run starts with Transport cleared, so `m_transportThrashTimer.Enabled` is false. Ticking Transport a minute later changes the box on screen and nothing else. The tester has to stop everything and start again, and the state the run had built up in the main window is exactly what a thrashing session is meant to keep under pressure.

Clearing a box is only half broken. The existing comment notes that tick handlers check the checkbox and skip their work when it is cleared, so the category goes quiet while its timer keeps ticking. Event steps are worse off. `m_unpauseTimer` follows `m_eventStepThrashTimer`, not the box, so clearing Event Steps during a run leaves both timers enabled. Going by its name, the unpause timer probably goes on resuming playback long after the category that needed it is switched off.

There is a second mismatch in the same lines. The start code sets `Enabled` but never `Interval`, so the first wait is whatever the timer already holds. On a first start that is probably the WinForms default of 100 ms, and on a later start it is probably the last value drawn. The interval comment in the constructor concedes this, saying transport ticks between 33 and 330 ms only once a tick has drawn a new interval. If boxes can start timers mid-run, that gap shows up on every tick of a box, so I want to settle both together.

My approach is to move the timer assignments out of the setter into `UpdateThrashTimers_`, which brings each timer in line with the master flag and its own checkbox. The setter calls it after storing the flag, and a new `OnThrashingTypeChanged_` handler, attached to all twelve checkboxes, calls the same method. One routine then decides who runs, so starting, stopping and changing a box cannot drift apart.

I considered giving each checkbox its own handler that touches only its own timer. That would mean twelve nearly identical methods plus a special case for event steps. Refreshing everything is cheap and safe because assigning `Enabled` the value it already has does nothing in WinForms. Another option was to have the handler stop and restart the run through `EnableThrashing`, but a stop also turns off panel cycling on every view window and the main window, which is precisely the disturbance a mid-run change should avoid.

The per-category step lives in `UpdateThrashTimer_`. It works out whether the timer should run, and draws a fresh interval only when the timer is going from off to on. That condition matters: setting `Interval` on a running WinForms timer restarts its countdown. If every refresh redrew every interval, ticking Search would reset the wait of all the other active categories, and someone changing boxes quickly could hold back a slow category indefinitely.

With the default transport values the difference is concrete. The run is on, Transport is cleared, and the boxes hold 33 and 330. Under the present lines, ticking the box leaves `m_transportThrashTimer.Enabled` false. Under the new lines the handler finds the flag true and the box checked, sees that the timer is off, sets its interval to `Next(33, 330)`, which is anything from 33 to 329 because the upper bound is exclusive, and enables it. Clearing the box again sets `Enabled` to false straight away.

A bad range needs a decision. If the boxes hold 330 and 33, the maximum is below the minimum and `Next` would throw. A minimum below 1 is no better, since a WinForms timer rejects an interval of zero. In both cases I leave the interval untouched and still enable the timer. It must keep running, because the tick handlers probably read the range on each tick, and that is how a corrected range gets noticed without another start. Equal limits are fine: `Next(50, 50)` returns 50.

Changing a box while stopped must stay harmless. The handler runs then too, but the master flag is false, so `bEnable` is false for every category, no interval is drawn and every timer is told to stay off. The new choice is picked up on the next start, as it is now. This is also why attaching the handlers in the constructor is safe: the flag starts false, and I attach them only once all the timers, including `m_unpauseTimer`, have been created.

`UpdateThrashTimers_` ends by copying the event-step timer's state to `m_unpauseTimer`, after the event-step row has been handled. The order matters, since copying first would carry over the old state. With that in place, clearing Event Steps during a run stops both timers, and ticking it starts both. The unpause timer has no range of its own, so it keeps its own interval.

Two consequences are worth stating. A category with a long range no longer gets a quick first tick at start; its first action comes after a wait drawn from that range, which is what the two boxes promise. Panel cycling is still turned off only when the whole run stops. Clearing a single category stops its timer but does not undo what earlier ticks did to the windows, and I see no reason to widen the change to cover that.

Nothing outside the form has to move. `GuiManager` creates the form with the parameterless constructor, asks `IsThrashing`, and disposes it, and none of those are altered. The handlers attach to checkboxes the form's own controls provide, so there should be nothing extra to unsubscribe, since publisher and subscriber are released together. The comments that described the old behaviour do have to change: the file header, the note on the controls and the remark about transport's interval.

A test should pin down the transitions. With the run on, ticking a cleared box enables its timer with an interval inside the range, and clearing it disables the timer. Event Steps should carry `m_unpauseTimer` with it both ways. Changing one box should leave the interval of another running timer untouched. While stopped, no box should enable anything. A reversed range should neither throw nor alter the interval, and the timer should still be running.

@@ -2,9 +2,11 @@
  * A tool window that, while started, uses WinForms timers to exercise the main window and its view
  * windows over and over at random intervals. Each category pairs a CheckAndTwoTextBoxControl (an
  * enable checkbox plus the minimum and maximum interval in milliseconds) with its own timer. The
- * EnableThrashing setter is the single switch that turns the timers on or off from the master flag
- * and the checkboxes. Tick handlers such as the view-tab one draw a new interval from the shared
- * Random on each tick. Closing the form only hides it and stops thrashing. Dispose unsubscribes
+ * EnableThrashing setter flips the master flag, and UpdateThrashTimers_ turns each timer on or off
+ * from that flag and its checkbox, both on start or stop and whenever a checkbox changes. A timer
+ * that starts gets its first interval from the shared Random, and tick handlers such as the
+ * view-tab one draw a new interval on each tick.
+ * Closing the form only hides it and stops thrashing. Dispose unsubscribes
  * from the server-list event and frees the timers and handles.
  */
 using System;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// For each control, the checkbox enables its category, and the left and right boxes hold
-        /// the minimum and maximum tick interval in milliseconds.
+        /// the minimum and maximum tick interval in milliseconds. A checkbox changed during a run
+        /// starts or stops its category at once.
         /// </summary>
         protected CheckAndTwoTextBoxControl m_pTransportControl;
         protected CheckAndTwoTextBoxControl m_pPositionControl;
@@ -178,7 +181,8 @@
 
                 m_pTransportControl = new CheckAndTwoTextBoxControl();
                 // Default interval ranges in milliseconds per category. For example, transport
-                // ticks somewhere between 33 and 330 ms once a tick has drawn a new interval.
+                // ticks somewhere between 33 and 330 ms, and its first wait is drawn from the same
+                // range.
                 m_pTransportControl.GetLeftTextBox().Text = "33";
                 m_pTransportControl.GetRightTextBox().Text = "330";
 
@@ -291,6 +295,15 @@
                 m_unpauseTimer.Tick += new EventHandler(OnUnpauseTick_);
                 // Mirrors the event-step timer, which is off at this point.
                 m_unpauseTimer.Enabled = m_eventStepThrashTimer.Enabled;
+
+                // Every timer exists by now, so a checkbox change can safely refresh them all.
+                foreach (CheckAndTwoTextBoxControl pControl in new CheckAndTwoTextBoxControl[] {
+                    m_pTransportControl, m_pPositionControl, m_pTimelineControl, m_pSelectionControl,
+                    m_pViewTabsControl, m_pViewModeControl, m_pImagePanelsControl, m_pSetupWindowsControl,
+                    m_pUsersControl, m_pSearchControl, m_pDevicesControl, m_pEventStepControl })
+                {
+                    pControl.GetCheckBox().CheckedChanged += new EventHandler(OnThrashingTypeChanged_);
+                }
 
                 // Tab 0 - misc
 
@@ -576,23 +589,9 @@
 
                     m_bTimelineThrashing = value;
 
-                    // A timer runs only if the master flag is on and its checkbox is checked at
-                    // this moment. A checkbox changed later has no effect on its timer until the
-                    // next start or stop. The tick handlers shown below also check the checkbox
-                    // and skip their work when it is cleared.
-                    m_transportThrashTimer.Enabled = value && m_pTransportControl.GetCheckBox().Checked;
-                    m_positionThrashTimer.Enabled = m_bTimelineThrashing && m_pPositionControl.GetCheckBox().Checked;
-                    m_timelineZoomThrashTimer.Enabled = m_bTimelineThrashing && m_pTimelineControl.GetCheckBox().Checked;
-                    m_selectionThrashTimer.Enabled = m_bTimelineThrashing && m_pSelectionControl.GetCheckBox().Checked;
-                    m_viewTabsThrashTimer.Enabled = m_bTimelineThrashing && m_pViewTabsControl.GetCheckBox().Checked;
-                    m_viewModeThrashTimer.Enabled = m_bTimelineThrashing && m_pViewModeControl.GetCheckBox().Checked;
-                    m_imagePanelsThrashTimer.Enabled = m_bTimelineThrashing && m_pImagePanelsControl.GetCheckBox().Checked;
-                    m_setupWindowsThrashTimer.Enabled = m_bTimelineThrashing && m_pSetupWindowsControl.GetCheckBox().Checked;
-                    m_usersThrashTimer.Enabled = m_bTimelineThrashing && m_pUsersControl.GetCheckBox().Checked;
-                    m_searchThrashTimer.Enabled = m_bTimelineThrashing && m_pSearchControl.GetCheckBox().Checked;
-                    m_devicesThrashTimer.Enabled = m_bTimelineThrashing && m_pDevicesControl.GetCheckBox().Checked;
-                    m_eventStepThrashTimer.Enabled = m_bTimelineThrashing && m_pEventStepControl.GetCheckBox().Checked;
-                    m_unpauseTimer.Enabled = m_eventStepThrashTimer.Enabled;
+                    // A timer runs only while the master flag is on and its checkbox is checked.
+                    // Checkbox changes during the run go through the same method.
+                    UpdateThrashTimers_();
 
                     // Stopping also turns off panel cycling on every view window and on the main
                     // window.
@@ -609,7 +608,65 @@
             }
         }
 
+        #region Timer control
+
+        /// <summary>
+        /// Brings every timer in line with the master flag and its checkbox. Timers that are
+        /// already in the right state are left alone.
+        /// </summary>
+        protected void UpdateThrashTimers_()
+        {
+            UpdateThrashTimer_(m_transportThrashTimer, m_pTransportControl);
+            UpdateThrashTimer_(m_positionThrashTimer, m_pPositionControl);
+            UpdateThrashTimer_(m_timelineZoomThrashTimer, m_pTimelineControl);
+            UpdateThrashTimer_(m_selectionThrashTimer, m_pSelectionControl);
+            UpdateThrashTimer_(m_viewTabsThrashTimer, m_pViewTabsControl);
+            UpdateThrashTimer_(m_viewModeThrashTimer, m_pViewModeControl);
+            UpdateThrashTimer_(m_imagePanelsThrashTimer, m_pImagePanelsControl);
+            UpdateThrashTimer_(m_setupWindowsThrashTimer, m_pSetupWindowsControl);
+            UpdateThrashTimer_(m_usersThrashTimer, m_pUsersControl);
+            UpdateThrashTimer_(m_searchThrashTimer, m_pSearchControl);
+            UpdateThrashTimer_(m_devicesThrashTimer, m_pDevicesControl);
+            UpdateThrashTimer_(m_eventStepThrashTimer, m_pEventStepControl);
+
+            // Must come after the event-step timer has its new state.
+            m_unpauseTimer.Enabled = m_eventStepThrashTimer.Enabled;
+        }
+
+        /// <summary>
+        /// Starts or stops one category. The interval is drawn only when the timer goes from off to
+        /// on, because setting it on a running timer would restart the current wait.
+        /// </summary>
+        protected void UpdateThrashTimer_(Timer pTimer, CheckAndTwoTextBoxControl pControl)
+        {
+            bool bEnable = m_bTimelineThrashing && pControl.GetCheckBox().Checked;
+
+            if (bEnable && !pTimer.Enabled)
+            {
+                var leftVal = pControl.LeftVal;
+                var rightVal = pControl.RightVal;
+                // An invalid range keeps the old interval. The timer still runs, so a corrected
+                // range can be picked up by a later tick.
+                if (rightVal >= leftVal && leftVal >= 1)
+                {
+                    pTimer.Interval = m_pRandomNumberGenerator.Next((int)leftVal, (int)rightVal);
+                }
+            }
+
+            pTimer.Enabled = bEnable;
+        }
+
+        #endregion
+
         #region Event handlers
+
+        /// <summary>
+        /// Applies a checkbox change to the run in progress. While stopped, all timers stay off.
+        /// </summary>
+        protected void OnThrashingTypeChanged_(Object sender, EventArgs e)
+        {
+            UpdateThrashTimers_();
+        }
 
         /// <summary>
         /// Start and Stop share one button, and the master flag decides the direction.
